The test that checks when a call may be answered runs three scenarios one after another on a single call object. It has to reset the captured result by hand between them and keeps one event handler attached throughout, so a leftover result can hide a wrong outcome. If an early step fails, the later scenarios never run. Forced answering from RINGING is not covered at all. The hang-up test repeats the same capture-the-event bookkeeping. Each answer scenario should run and be reported on its own, and the shared capture logic should exist only once.

Today `AnswerOnlyFromRingingUnlessForced` builds one `Call` with `Session = 3` in the ESTABLISHED state. It declares a local `answered` and hooks `OnAnswer` to write into it. Then it steps through three situations: an unforced `DoAnswer()` that must leave `answered` null, a forced `DoAnswer(true)` that must report the call, and, after setting `answered = null` by hand and moving the call to RINGING, an unforced `DoAnswer()` that must report it again. The three checks depend on each other through the shared local and the one handler. If the manual reset were forgotten or misplaced, the last assertion would pass on the value left over from the forced answer.

The order also matters in a way the test does not intend. The RINGING case runs on a call that has already been force-answered. That says nothing about a fresh ringing call, which is the situation the comment describes. And because xUnit stops a `[Fact]` at the first failed assertion, a failure in the forced case hides whether the plain RINGING case still works.

The comment claims that with force the call answers "from any state". The test only checks this from ESTABLISHED. Forcing from RINGING is the obvious fourth combination and is not covered.

The hang-up test repeats the same pattern for `OnHangUp`: a nullable local, a lambda that assigns the reported call, the action, then an assertion on the local. It is the same bookkeeping with a different event.

I want to turn the answer test into a `[Theory]` with `[InlineData]` rows of starting state, whether to force, and whether an answer is expected. Each row builds its own `Call`, so no state and no handler carry over, and each combination appears as its own result. The rows are RINGING unforced (answered), RINGING forced (answered), ESTABLISHED unforced (not answered) and ESTABLISHED forced (answered). Three of them are exactly the old checks. The fourth is the missing forced-from-RINGING case that the comment already promises. No check is dropped or loosened: the expected outcome for each old situation is unchanged, and `Assert.Same(call, answered)` and `Assert.Null(answered)` are still the assertions used.

The subscribe, act and return-what-was-reported steps move into two small private static helpers at the top of the class. One answers the call and returns what `OnAnswer` delivered. The other executes `HangUpCommand` and returns what `OnHangUp` delivered. Each returns null when its event is not raised.

I considered one generic helper taking the event and the action. But the delegate types of `OnAnswer` and `OnHangUp` are defined elsewhere in the model and are probably not the same type. A generic version would need `Action<...>` wrappers around `+=` that read worse than the two short helpers. Two specific helpers keep each call site a single readable line.

For forcing, the helper calls `DoAnswer(true)` or `DoAnswer()` on a branch rather than `DoAnswer(force)`. The file only ever calls those two forms. I have not checked whether the parameterless form is an overload or an optional parameter, and the branch works with either. Inside the helper the handler stays subscribed after the helper returns. That is harmless, because each call object is used once and then dropped.

The `[InlineData]` arguments are values of the public `EStateId` enum, which xUnit passes directly to the theory parameters, so no extra import is needed. The method name stays the same, so anything that filters tests by name still finds it. It just now reports four cases instead of one.

Tracing the rows through both versions: for ESTABLISHED with `force` false, the old test calls `DoAnswer()` and expects `answered` to be null, and the new row does the same on a fresh call with the same expectation. For RINGING with `force` false, the old test reaches it only after a forced answer and a manual reset. The new row starts from a fresh RINGING call with `Session = 3` and expects `AnswerAndCapture` to return that same call. For RINGING with `force` true, there is no old check. The new row expects the call back, which is what the existing comment states. The hang-up test keeps its `Session = 8` call, and its comment that the listener does the release stays accurate. It still asserts that the reported call is the same instance, and it only delegates the subscription and `HangUpCommand.Execute(null)` to the helper.

@@ -8,6 +8,29 @@
 {
     public class CallTests
     {
+        // Answers the call, forced or not, and returns the call that OnAnswer reported, or null
+        // if it was not raised.
+        private static Call AnswerAndCapture(Call call, bool force)
+        {
+            Call answered = null;
+            call.OnAnswer += (s, c) => answered = c;
+            if (force)
+                call.DoAnswer(true);
+            else
+                call.DoAnswer();
+            return answered;
+        }
+
+        // Executes the hang-up command and returns the call that OnHangUp reported, or null if it
+        // was not raised.
+        private static Call HangUpAndCapture(Call call)
+        {
+            Call released = null;
+            call.OnHangUp += (s, c) => released = c;
+            call.HangUpCommand.Execute(null);
+            return released;
+        }
+
         [Fact]
         public void CallFromTheCallManagerKeepsItsSessionNumberAndState()
         {
@@ -31,25 +54,23 @@
             Assert.Null((Call)(IStateMachine)null);
         }
 
-        [Fact]
-        public void AnswerOnlyFromRingingUnlessForced()
+        [Theory]
+        [InlineData(EStateId.RINGING, false, true)]
+        [InlineData(EStateId.RINGING, true, true)]
+        [InlineData(EStateId.ESTABLISHED, false, false)]
+        [InlineData(EStateId.ESTABLISHED, true, true)]
+        public void AnswerOnlyFromRingingUnlessForced(EStateId state, bool force, bool expectAnswered)
         {
-            var call = new Call { Session = 3, StateId = EStateId.ESTABLISHED };
-            Call answered = null;
-            call.OnAnswer += (s, c) => answered = c;
+            var call = new Call { Session = 3, StateId = state };
 
             // Without force, DoAnswer only answers from RINGING; with force it answers from any
-            // state.
-            call.DoAnswer();
-            Assert.Null(answered);
+            // state. Each case starts from a fresh call, so no earlier answer can leak into it.
+            Call answered = AnswerAndCapture(call, force);
 
-            call.DoAnswer(true);
-            Assert.Same(call, answered);
-
-            answered = null;
-            call.StateId = EStateId.RINGING;
-            call.DoAnswer();
-            Assert.Same(call, answered);
+            if (expectAnswered)
+                Assert.Same(call, answered);
+            else
+                Assert.Null(answered);
         }
 
         [Fact]
@@ -77,11 +98,9 @@
         public void HangUpRaisesTheCallToRelease()
         {
             var call = new Call { Session = 8 };
-            Call released = null;
-            call.OnHangUp += (s, c) => released = c;
 
             // Hanging up only raises OnHangUp with the call itself; the listener does the release.
-            call.HangUpCommand.Execute(null);
+            Call released = HangUpAndCapture(call);
 
             Assert.Same(call, released);
         }
